The four en-route alternate searches, by search text or within a caller's airport list, each with or without the runway length filter, each carry their own full copy of the same procedure. The preconditions, circle, timing, removal of departure and destination, and ordering are all written out four times, so a change to the ERA rules has to be made identically in four places or the variants drift apart. The procedure should exist once, with each search stating only what is particular to it. Signatures, results, ordering, empty-list cases and timer names must stay exactly as they are.

The four public searches are one procedure written out four times. Each starts from an empty list, returns it when FlightSpec or Aircraft is null, computes searchRadius and decisionMeter, returns the empty list again when the radius is 0 or the point is null, opens a timer, asks the airport manager for candidates, takes out the departure and destination airports, and hands the rest to sortAirports. I can lay the bodies over one another and the differences come down to a handful of tokens.

Those real differences are few. The two text searches call GetAirportsFromSpatialSearch with searchString, while the two user searches call GetAirportsFromUserERASearch with the caller's list. Within each pair, one passes Aircraft.Type.MinRunwayLength and the other ASLength.Zero. The timer is named "Getting ERA airports" for the first pair and "Getting User ERA airports" for the second. Finally, the text searches give their search string to sortAirports and the user searches give it null.

Nothing is wrong with the results today, as far as these lines show. The trouble is maintenance. The comment about departure and destination now being included in what comes back suggests that this exclusion was added to each body by hand, and the next adjustment to the ERA rules would need the same treatment. Forgetting one copy would not fail to compile. It would just make the list with the runway filter and the list without it disagree about something unrelated to runways.

That matters because the variants are used as alternatives to each other. The view model for the en-route alternate picks GetERAAirports_NoRunwayLengthFilter or GetERAAirports depending on includeBelowMinReqRwyLength. Someone switching that option expects the runway criterion to change and nothing else. With one procedure behind both, that expectation holds by construction and not because two bodies happen to match.

So I want one private method, FindERAAirports, that owns the procedure and receives the part that varies. The varying part is the query itself, so I pass it as a Func taking the decision point and the radius and returning airports. Each public method becomes a single return statement that names its timer, its search string or null, and its query. The parameter types follow from what is already there: GetDecisionPoint supplies an ASPoint, and the radius is compared with 0d and comes from a method returning double.

The obvious alternative is a pair of flags, one for user list versus search text and one for runway filtering. I don't like it here. The shared method would then have to accept both a string and a List<IAirport>, one of which is always meaningless, and branch on the flags to choose between two manager calls. That moves the four variants inside one body instead of separating what differs from what does not. A delegate keeps the choice of manager method beside the public name it belongs to.

Another option is to run the manager query in the public method and hand the finished candidates over for exclusion and sorting. That fails on ordering. The query needs the point and the radius, and it may only run once the preconditions have passed, so every public method would have to repeat the checks and the geometry. Half of the duplication would survive, and it would be the half with the early returns, where a slip is easiest to make.

Laziness matters for the runway length as well. If I passed Aircraft.Type.MinRunwayLength as an ordinary argument, it would be evaluated before the null check, and a handler whose Aircraft is null would throw where it returns an empty list today. Inside the lambda, both that property and AirportManagerInstance are read only when the shared method invokes the query. That happens after both early returns and inside the using block, which is the point at which they are read now.

Take a handler whose FlightSpec is null and a call to GetUserERAAirports with three candidates. Under the present lines the first condition is true and airlist, still an empty list, comes back without a timer being opened. Under the new lines the lambda is created but never invoked, the same condition is true in the shared method, and its empty airportList comes back. The result is an empty sequence both times, never null, and the manager is not touched.

For a case that does search, say the radius is 200, the departure is D, the destination is X, and the user search returns D, A, B, A. Today Except yields A and B, since it removes D and also collapses the repeated A, and sortAirports orders those two against decisionMeter.Coordinate. After the change the lambda receives the same point and 200, returns the same four entries, and the same Except and sortAirports calls follow. With ASLength.Zero in place of the type's minimum, only the query's last argument differs.

The null that the user searches give to sortAirports looks droppable, but I keep it as an explicit argument. sortAirports also receives searchString from the text searches, so the shared method needs that parameter anyway, and passing null for the user list preserves exactly what the sort is told today. A short comment beside the call explains why the value may be null, since that is no longer evident once all four searches arrive at the same line.

Evaluation stays deferred in the same way. Except does no work until the sequence is enumerated, and the existing comment says the removal and the sort run after the timer is disposed. I don't force the result into a list while I am here: that would change what the timer covers and when the work happens, and neither is part of this task. The intermediate point "Controller search done" still follows directly after the query.

Callers should notice nothing. The four public names, their parameters and their return types are untouched, and code that builds a handler with a null flight log, as the automatic dispatch controller does, goes through the same constructor. The timer names stay distinct, so whoever reads the timings can still tell a text search from a user list search. Every lambda returns whatever the manager returns today, which already converts to IEnumerable<IAirport> because it is assigned to such a variable.

The existing test that expects ESSP, ESKN, ESOW in that order from GetUserERAAirports covers the shared path for one variant, and it should pass unchanged. I would add a case that runs all four searches with a missing specification or aircraft and expects an empty, non-null result, because an eagerly read argument would break precisely that. A second useful case has a short-runway airport inside the circle that appears only in the two unfiltered searches, with the departure and destination absent from all four. That pins each public name to the right query.

@@ -81,6 +81,24 @@
         /// </summary>
         public IEnumerable<IAirport> GetERAAirports(string searchString)
         {
+            return FindERAAirports("Getting ERA airports", searchString,
+                (point, radius) => AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, point, radius, Aircraft.Type.MinRunwayLength));
+        }
+
+        /// <summary>
+        /// The procedure shared by all ERA searches: check the preconditions, determine the circle,
+        /// run the search, remove departure and destination, and sort what is left.
+        /// </summary>
+        /// <param name="timerName">Name of the timer opened around the search</param>
+        /// <param name="searchString">Passed on to sortAirports; null when there is no search string</param>
+        /// <param name="search">
+        /// Finds the airports for a decision point and radius. It is only called once FlightSpec,
+        /// Aircraft, radius and point are known to be present, so it may read them freely.
+        /// </param>
+        /// <returns>The sorted airports, or an empty list if a precondition is not met</returns>
+        private IEnumerable<IAirport> FindERAAirports(string timerName, string searchString,
+            Func<ASPoint, double, IEnumerable<IAirport>> search)
+        {
             IEnumerable<IAirport> airportList = new List<IAirport>();
 
             if (FlightSpec == null || Aircraft == null)
@@ -91,9 +109,9 @@
 
             if (searchRadius == 0d || decisionMeter == null) return airportList;
 
-            using (var timer = s_log.GetTimer("Getting ERA airports"))
-            {
-                airportList = AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionMeter, searchRadius, Aircraft.Type.MinRunwayLength);
+            using (var timer = s_log.GetTimer(timerName))
+            {
+                airportList = search(decisionMeter, searchRadius);
                 
                 timer.PrintInterMediatePoint("Controller search done");
                 // ERA now takes departure and destination as well as user ERA included,
@@ -105,6 +123,8 @@
                 // Except compares using IAirport's equality and also collapses duplicate airports.
                 // It is deferred, so the removal and the sort run when the caller enumerates the
                 // result, after the timer has been disposed.
+                // searchString is null here for the searches within a user's airport list, which
+                // have no search string to sort by.
                 airportList = airportList.Except(DepandDestAirports);
 
                 return sortAirports(searchString, airportList, decisionMeter.Coordinate);
@@ -117,30 +137,8 @@
         /// </summary>
         public IEnumerable<IAirport> GetERAAirports_NoRunwayLengthFilter(string searchString)
         {
-            IEnumerable<IAirport> airportList = new List<IAirport>();
-
-            if (FlightSpec == null || Aircraft == null)
-                return airportList;
-
-            var searchRadius = GetSearchRadius();
-            var decisionMeter = GetDecisionPoint();
-
-            if (searchRadius == 0d || decisionMeter == null) return airportList;
-
-            using (var timer = s_log.GetTimer("Getting ERA airports"))
-            {
-                airportList = AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, decisionMeter, searchRadius, ASLength.Zero);
-                timer.PrintInterMediatePoint("Controller search done");
-                // ERA now takes departure and destination as well as user ERA included,
-                // so need to remove them here
-                var DepandDestAirports = new List<IAirport>();
-                DepandDestAirports.Add(FlightSpec.DepartureAirport);
-                DepandDestAirports.Add(FlightSpec.DestinationAirport);
-
-                airportList = airportList.Except(DepandDestAirports);
-
-                return sortAirports(searchString, airportList, decisionMeter.Coordinate);
-            }
+            return FindERAAirports("Getting ERA airports", searchString,
+                (point, radius) => AirportManagerInstance.GetAirportsFromSpatialSearch(searchString, point, radius, ASLength.Zero));
         }
         
         /// <summary>
@@ -150,27 +148,8 @@
         /// </summary>
         public IEnumerable<IAirport> GetUserERAAirports(List<IAirport> airportList)
         {
-            IEnumerable<IAirport> airlist = new List<IAirport>();
-
-            if (FlightSpec == null || Aircraft == null)
-                return airlist;
-
-            var searchRadius = GetSearchRadius();
-            var decisionMeter = GetDecisionPoint();
-
-            if (searchRadius == 0d || decisionMeter == null) return airlist;
-
-            using (var timer = s_log.GetTimer("Getting User ERA airports"))
-            {
-                airlist = AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionMeter, searchRadius, Aircraft.Type.MinRunwayLength);
-                timer.PrintInterMediatePoint("Controller search done");
-                var DepandDestAirports = new List<IAirport>();
-                DepandDestAirports.Add(FlightSpec.DepartureAirport);
-                DepandDestAirports.Add(FlightSpec.DestinationAirport);
-
-                airlist = airlist.Except(DepandDestAirports);
-                return sortAirports(null, airlist, decisionMeter.Coordinate);
-            }
+            return FindERAAirports("Getting User ERA airports", null,
+                (point, radius) => AirportManagerInstance.GetAirportsFromUserERASearch(airportList, point, radius, Aircraft.Type.MinRunwayLength));
         }
 
         /// <summary>
@@ -179,27 +158,8 @@
         /// </summary>
         public IEnumerable<IAirport> GetUserERAAirports_NoRunwayLengthFilter(List<IAirport> airportList)
         {
-            IEnumerable<IAirport> airplist = new List<IAirport>();
-            
-            if (FlightSpec == null || Aircraft == null)
-                return airplist;
-
-            var searchRadius = GetSearchRadius();
-            var decisionMeter = GetDecisionPoint();
-
-            if (searchRadius == 0d || decisionMeter == null) return airplist;
-
-            using (var timer = s_log.GetTimer("Getting User ERA airports"))
-            {
-                airplist = AirportManagerInstance.GetAirportsFromUserERASearch(airportList, decisionMeter, searchRadius, ASLength.Zero);
-                timer.PrintInterMediatePoint("Controller search done");
-                var DepandDestAirports = new List<IAirport>();
-                DepandDestAirports.Add(FlightSpec.DepartureAirport);
-                DepandDestAirports.Add(FlightSpec.DestinationAirport);
-
-                airplist = airplist.Except(DepandDestAirports);
-                return sortAirports(null, airplist, decisionMeter.Coordinate);
-            }
+            return FindERAAirports("Getting User ERA airports", null,
+                (point, radius) => AirportManagerInstance.GetAirportsFromUserERASearch(airportList, point, radius, ASLength.Zero));
         }
 
         #endregion Implementation of IEERAHandler
